The per-frame height logic for helicopters is hard to follow. Whether the platoon is dropping off is worked out again for the flying height, the vertical speed limit and the vertical acceleration. The height itself comes from a nested conditional that mixes two kinds of "or", and bare numbers such as 3, 8 and 12 carry the tuning. Please simplify this so that dropoff is decided once and the order dropoff, refit-capable, treetop can be read directly, with the tuning values named. Comments, including the summary at the top, should match. Flight behaviour must stay exactly as it is.

The code that picks a helo's height each frame begins with two booleans, prtCarrierDropoff and supplyHeloDropoff. The first is true when a carry module is in the Unloading state, the second when a supply module is in any state other than Mobile. Nothing after that point cares which of the two holds. What matters is whether either does, and that question is asked three separate times: inside the height conditional, for currMaxVel and for currAcc.

The height conditional is the worst part. Its outer test is (prtCarrierDropoff || platoon.refit.isRefitCapable) | supplyHeloDropoff, and its inner test is prtCarrierDropoff | supplyHeloDropoff, choosing 3 or 8. The mix of || and | suggests a distinction that does not exist for the result. Untangled, the rule is short: any dropoff gives 3, otherwise a refit-capable platoon gives 8, otherwise the helo flies at GLOBALS.TREETOP_FLY_LEVEL. A reader should not need a truth table to find that.

The risk is in maintenance. If a third kind of dropoff appears, someone has to extend four expressions, and missing one produces a helo that aims for the low height at the ordinary climb rate, or one that moves twelve times faster towards the wrong height. Neither fails loudly. With one answer feeding all the choices, that partial state cannot arise.

So I put the dropoff question in IsDroppingOff, ask it once per frame and keep the answer in a local. GetIntendedHeight takes that answer as a parameter and does not ask again, so the height and the speed factor always rest on the same reading of the module states. The formation spread already depends only on the intended height, so it moves into a small static function, GetFormationSpread, with its explanation beside it.

A lighter option is to add a combined boolean next to the two existing ones and leave the rest inline. That removes the repeated test, but the frame method still holds the module rules, the height priority and the spread formula in one run of lines. The other direction, a table or a small state type for the flight modes, is too much for three heights and one multiplier. Private functions fit the size of the problem.

The numbers get names where they are tuning values for height and speed: dropoffHeight is 3, refitHeight is 8 and dropoffBoost is 12. Init also adds 8 to the terrain height for the starting altitude. I give that its own constant, spawnHeight, because it answers a different question. Sharing one constant would tie the refit height to the spawn altitude, and a change to one would silently shift the other. The 7, 0.15 and 0.6 of the spread stay as literals, since each now appears once, directly under the comment that explains them.

Take a carrier platoon that is unloading over terrain at height 20. Today prtCarrierDropoff is true, both conditionals take their first branch, and the target is 23, with a speed limit of 15 times 12, or 180, and an acceleration of 5 times 12, or 60. With the new code IsDroppingOff returns true, GetIntendedHeight returns 3, and boost is 12, so DoAccelMove receives the same 23, 180 and 60.

Now take a refit-capable platoon with a supply module in Mobile over the same terrain. Today both booleans are false, the outer test passes on isRefitCapable, the inner one fails, and the target is 28 with limits 15 and 5. The new code gets false from IsDroppingOff, picks refitHeight, and passes the same 28, 15 and 5. When the platoon is not refit-capable either, both versions add the treetop level to the terrain height.

There is one small difference in evaluation. Today a supply dropoff without a carrier dropoff still reads platoon.refit.isRefitCapable before settling on 3, because the || is evaluated first. The new order returns early and skips that read. It is probably a plain property with no side effect, which is worth a quick check, but the chosen height does not depend on it. Inside IsDroppingOff I keep both module tests as separate locals, so each module's state is read under the same conditions as today.

The arithmetic stays in the same form. The speed and acceleration are still the constants multiplied by 12 or 1, and the spread is still 7 times the same Lerp over the intended height divided by 0.6 of treetop level. The order of effects holds too: the altitude is advanced first, then maxOffset is set, and only then does the position use mover.offset. The new members are private, and the movement rig that adds this component with AddComponent needs nothing different.

Some comments have to follow the code. The note on the cached flags says UpdateTransform tests them, which becomes untrue once IsDroppingOff does so, and I keep the flags because their purpose still stands. The Init comment gives 8m as a literal and should talk about the spawn height. The summary at the top mentions only dropoff as the influence on target height, leaving out the refit-capable case, so I state the full order there.

A test should pin the priority more than the numbers. The useful cases are carrier unloading, supply not Mobile, each of those on a refit-capable platoon, refit-capable alone, and none of them. For each, the target above terrain and both limits should match the present results. The case most easily broken is refit-capable while dropping off, which must give 3 and not 8. The spread deserves one check as well: at treetop level the ratio is about 1.67, Lerp clamps it, and maxOffset must come out as 7.

@@ -1,9 +1,9 @@
 /*
  * Moves a helicopter unit each frame. The horizontal position comes from a per-unit offset mover
  * that follows the platoon's mover. The altitude approaches a terrain-relative target height with
- * limited vertical speed and acceleration, and the target height depends on whether the platoon is
- * dropping off carried troops or supplies. While the platoon is visible to the player, a coroutine
- * keeps applying map damage under the helo.
+ * limited vertical speed and acceleration. The target height is picked in this order: dropping off
+ * carried troops or supplies, being refit-capable, and treetop level for the rest. While the platoon
+ * is visible to the player, a coroutine keeps applying map damage under the helo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +29,22 @@
         private const float altChangeAcc = 5f;
         private const float maxVel = 15f;
 
+        /// <summary>
+        /// Heights above the terrain. spawnHeight is only the starting altitude set in Init, and the
+        /// other two are targets that GetIntendedHeight picks from.
+        /// </summary>
+        private const float spawnHeight = 8f;
+        private const float dropoffHeight = 3f;
+        private const float refitHeight = 8f;
+        /// <summary>
+        /// Multiplies both maxVel and altChangeAcc while the platoon is dropping off.
+        /// </summary>
+        private const float dropoffBoost = 12f;
+
         private PlatoonCarryModule carryModule;
         private PlatoonSupplyModule supplyModule;
         /// <summary>
-        /// These flags are set once in Init, so UpdateTransform can test a bool each frame instead
+        /// These flags are set once in Init, so IsDroppingOff can test a bool each frame instead
         /// of comparing module references.
         /// </summary>
         private bool hasSupplyModule;
@@ -54,8 +66,8 @@
             supplyModule = platoon.GetComponent<PlatoonSupplyModule>();
             hasSupplyModule = supplyModule != null;
             
-            // Helo altitude is 8m above terrain
-            altitude = MapHeightQueries.GetCoarseHeightAt(position) + 8f;
+            // The helo starts at its spawn height above the terrain
+            altitude = MapHeightQueries.GetCoarseHeightAt(position) + spawnHeight;
             
             mapDmgData = new MapDamageData(
                 new MapDamageValues(0, 0, 0, 0.7f), 
@@ -87,34 +99,55 @@
 			
             float terrainHeight = MapHeightQueries.GetCoarseHeightAt(mover.cleanPos);
             
-            // Dropoff means a carrier platoon is unloading, or a supply platoon is in any state
-            // other than Mobile.
-            bool prtCarrierDropoff = hasCarryModule && carryModule.state == PlatoonCarryModule.eState.Unloading;
-            bool supplyHeloDropoff = hasSupplyModule && (supplyModule.state != PlatoonSupplyModule.eState.Mobile);
-
-            // Dropping off flies at 3 above the terrain, and otherwise refit-capable platoons fly
-            // at 8. All other platoons fly at treetop level.
-            float intendedHeight = (prtCarrierDropoff || platoon.refit.isRefitCapable) | supplyHeloDropoff
-                ? (prtCarrierDropoff | supplyHeloDropoff ? 3f : 8f)
-                : GLOBALS.TREETOP_FLY_LEVEL;
-            
+            // The height and both vertical limits below follow from this one answer.
+            bool droppingOff = IsDroppingOff();
+            float intendedHeight = GetIntendedHeight(droppingOff);
             float targetHeight = terrainHeight + intendedHeight;
 
             // During dropoff, both the vertical speed limit and the vertical acceleration are
-            // multiplied by 12, so the helo drops quickly to its low dropoff height.
-            float currMaxVel = maxVel * (prtCarrierDropoff | supplyHeloDropoff ? 12f : 1f);
-            float currAcc = altChangeAcc * (prtCarrierDropoff | supplyHeloDropoff ? 12f : 1f);
-            
-            altitude = WPUtils.DoAccelMove(altitude, targetHeight, currMaxVel, ref altChangeVel, currAcc);
-            // The spread of the formation offset shrinks with flight height: Lerp clamps its
-            // parameter, so at treetop level the ratio is about 1.67 and is clamped to 1, giving
-            // 7. At a height near zero it gives 7 × 0.15 = 1.05.
-            mover.sphericOffset.maxOffset = 7f * Mathf.Lerp(0.15f, 1f, intendedHeight/(GLOBALS.TREETOP_FLY_LEVEL*0.6f));
+            // multiplied by dropoffBoost, so the helo drops quickly to its low dropoff height.
+            float boost = droppingOff ? dropoffBoost : 1f;
+            altitude = WPUtils.DoAccelMove(altitude, targetHeight, maxVel * boost, ref altChangeVel, altChangeAcc * boost);
+            mover.sphericOffset.maxOffset = GetFormationSpread(intendedHeight);
             
             // The horizontal position comes from the mover and the height from the smoothed
             // altitude, plus the formation offset. The root is kept at identity rotation.
             mainTransform.position = mover.cleanPos._XZ() + altitude * Vector3.up + mover.offset;
             mainTransform.rotation = Quaternion.identity;
+        }
+
+        /// <summary>
+        /// Dropoff means a carrier platoon is unloading, or a supply platoon is in any state other
+        /// than Mobile.
+        /// </summary>
+        private bool IsDroppingOff()
+        {
+            bool carrierDropoff = hasCarryModule && carryModule.state == PlatoonCarryModule.eState.Unloading;
+            bool supplyDropoff = hasSupplyModule && supplyModule.state != PlatoonSupplyModule.eState.Mobile;
+            return carrierDropoff || supplyDropoff;
+        }
+
+        /// <summary>
+        /// The height above the terrain to aim for. Dropoff wins over being refit-capable, and all
+        /// other platoons fly at treetop level.
+        /// </summary>
+        private float GetIntendedHeight(bool droppingOff)
+        {
+            if(droppingOff) {
+                return dropoffHeight;
+            }
+
+            return platoon.refit.isRefitCapable ? refitHeight : GLOBALS.TREETOP_FLY_LEVEL;
+        }
+
+        /// <summary>
+        /// The spread of the formation offset shrinks with flight height: Lerp clamps its parameter,
+        /// so at treetop level the ratio is about 1.67 and is clamped to 1, giving 7. At a height
+        /// near zero it gives 7 × 0.15 = 1.05.
+        /// </summary>
+        private static float GetFormationSpread(float intendedHeight)
+        {
+            return 7f * Mathf.Lerp(0.15f, 1f, intendedHeight/(GLOBALS.TREETOP_FLY_LEVEL*0.6f));
         }
         #endregion
 
